When the options screen goes wrong, the failures give no clue which option is at fault. A toggle missing from the markup surfaces as a bare null reference on the following line. A toggle of the wrong type surfaces as a generic cast failure. A toggle left indeterminate fails on click with the stock "nullable object must have a value" error. All six options behave the same way, so the message never says which one broke. Each of these cases should fail with an InvalidOperationException that names the offending toggle and says what was wrong with it.

Today the Loaded handler fetches each toggle with FindName and casts the result straight to ImageToggleButton. There are two ways this lookup goes wrong, and the existing comment spells them out. If the element exists but is some other control, the cast throws an InvalidCastException that names the two types but not the option. If no element carries the name, FindName returns null, the cast passes it through, and the code fails one statement later with a NullReferenceException when it sets IsChecked. That leaves the null reference pointing at the assignment line instead of at the lookup that actually failed.

The click handlers have a third weak spot. Each one reads IsChecked.Value. IsChecked is a nullable bool, so an indeterminate toggle throws the framework's generic InvalidOperationException about a nullable object having no value. The handlers all look alike, so the stack trace is the only hint to which of the six options produced it.

I want every one of these paths to fail with a message that names the option and the reason. I will use InvalidOperationException throughout. It already is the exception type for the indeterminate case, and it fits a screen whose markup or state does not match what the code expects.

One option is to wrap each of the six lookups in its own checks, and each of the six handlers in its own HasValue test. That would give six copies of the same three branches in two places, and the messages would soon drift apart. Instead I will add a private FindToggle(string name) that does the lookup once. It throws "no element named" when FindName returns null. It uses an as-cast and reports the actual runtime type when the element is something else. Otherwise it returns the toggle. The six field assignments then become calls to it with the same names they use today. The IsChecked assignments below can no longer see a null field, because any failure has already been reported at the lookup.

For the clicks I will add a static ReadToggle(ImageToggleButton toggle, string name). It returns the checked state and throws a named error when the state is indeterminate. It also catches the case the file header warns about, a click that arrives before the toggle field is set. The fields are probably already filled in from the markup by InitializeComponent, so that branch should rarely fire. Still, the header makes it a stated precondition, and a message that names the toggle is cheaper to read than a bare null reference. Each handler passes its own field and its own name, and keeps playing the touch sound before reading the state, just as it does now.

InvalidOperationException needs System. The file imports System.Windows and its sub-namespaces but not System itself, so I will add using System at the top of the import region. I will keep the messages in string.Format style rather than newer interpolation, because the constructor still uses an anonymous delegate and the code otherwise looks like it targets an older compiler.

Some existing comments become untrue and must be rewritten. The comment above the lookups says a wrong type throws at the cast and a missing name leaves the field null so the assignment throws. Both statements stop holding. The comment in optionSounds_Click says .Value throws in the indeterminate state. The state now goes through ReadToggle, which throws its own message. The class header's statement that Loaded must run before any click stays accurate.

Two examples. Suppose the markup names the time toggle optionTime but declares it as a plain ToggleButton. Today, loading the screen throws an InvalidCastException from the cast line. With the change it throws an InvalidOperationException reading "Options screen element 'optionTime' is a ToggleButton, not an ImageToggleButton." Suppose instead that optionPeek is misspelled in the markup. Today Loaded throws a NullReferenceException at optionPeek.IsChecked = Game.options.IsPeekOn. Afterwards it throws "Options screen has no element named 'optionPeek'." from the lookup. An indeterminate tries toggle clicked today yields the nullable error. Afterwards it yields "Option toggle 'optionTries' is in the indeterminate state; it must be either checked or unchecked."

The exception type changes in the first two cases, from InvalidCastException and NullReferenceException to InvalidOperationException. Nothing in the program should be catching those: Game creates the screen with new Options() and hands it on, and these failures happen inside event handlers. The happy path is untouched. The same six names are looked up, the same stored values go into the toggles, and checked or unchecked toggles write the same booleans back. CloseQuery and the menu handler stay as they are.

A test should load the screen with a complete markup and confirm that the six toggles mirror Game.options and that clicking writes back the new state. That pins down that the refactor changed nothing on the normal path. Separate cases should cover a missing name, a wrong-typed element, and a toggle forced to IsChecked = null before its click handler runs. Each should assert an InvalidOperationException whose message contains the option's name.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,15 +28,15 @@
                           {
                               Game.PlayMusic("SecondaryLoop3.mp3");
 
-                              // Each lookup is cast to ImageToggleButton: an element of another
-                              // type throws here, and a name with no element leaves the field
-                              // null, so the IsChecked assignment below throws.
-                              optionSounds = (ImageToggleButton) FindName("optionSounds");
-                              optionMusic = (ImageToggleButton) FindName("optionMusic");
-                              optionPeek = (ImageToggleButton) FindName("optionPeek");
-                              optionTries = (ImageToggleButton) FindName("optionTries");
-                              optionTime = (ImageToggleButton) FindName("optionTime");
-                              optionShuffle = (ImageToggleButton) FindName("optionShuffle");
+                              // Each lookup either returns the named ImageToggleButton or throws
+                              // an InvalidOperationException naming the element that is missing
+                              // or of the wrong type, so no field below is ever left null.
+                              optionSounds = FindToggle("optionSounds");
+                              optionMusic = FindToggle("optionMusic");
+                              optionPeek = FindToggle("optionPeek");
+                              optionTries = FindToggle("optionTries");
+                              optionTime = FindToggle("optionTime");
+                              optionShuffle = FindToggle("optionShuffle");
 
                               // The toggles are refreshed from the stored options every time the
                               // screen loads, so they show the current values rather than those
@@ -57,6 +58,43 @@
             return true;
         }
 
+        private ImageToggleButton FindToggle(string name)
+        {
+            object element = FindName(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Options screen has no element named '{0}'.", name));
+            }
+
+            ImageToggleButton toggle = element as ImageToggleButton;
+            if (toggle == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Options screen element '{0}' is a {1}, not an ImageToggleButton.",
+                                  name, element.GetType().Name));
+            }
+
+            return toggle;
+        }
+
+        private static bool ReadToggle(ImageToggleButton toggle, string name)
+        {
+            if (toggle == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Option toggle '{0}' was clicked before the Options screen finished loading.", name));
+            }
+
+            if (!toggle.IsChecked.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Option toggle '{0}' is in the indeterminate state; it must be either checked or unchecked.", name));
+            }
+
+            return toggle.IsChecked.Value;
+        }
+
         private void menu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The tap is marked handled before anything else, so it does not route on to parent
@@ -70,40 +108,40 @@
         private void optionSounds_Click(object sender, RoutedEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
-            // IsChecked is a nullable bool, and .Value throws if the toggle is in its
-            // indeterminate null state. The same pattern repeats for each of the other five
-            // options.
-            Game.options.IsSoundsOn = optionSounds.IsChecked.Value;
+            // ReadToggle throws an InvalidOperationException naming the toggle if it is not yet
+            // assigned or is in its indeterminate null state. The same pattern repeats for each
+            // of the other five options.
+            Game.options.IsSoundsOn = ReadToggle(optionSounds, "optionSounds");
         }
 
         private void optionMusic_Click(object sender, RoutedEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
-            Game.options.IsMusicOn = optionMusic.IsChecked.Value;
+            Game.options.IsMusicOn = ReadToggle(optionMusic, "optionMusic");
         }
 
         private void optionPeek_Click(object sender, RoutedEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
-            Game.options.IsPeekOn = optionPeek.IsChecked.Value;
+            Game.options.IsPeekOn = ReadToggle(optionPeek, "optionPeek");
         }
 
         private void optionTries_Click(object sender, RoutedEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
-            Game.options.IsTriesOn = optionTries.IsChecked.Value;
+            Game.options.IsTriesOn = ReadToggle(optionTries, "optionTries");
         }
 
         private void optionTime_Click(object sender, RoutedEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
-            Game.options.IsTimeOn = optionTime.IsChecked.Value;
+            Game.options.IsTimeOn = ReadToggle(optionTime, "optionTime");
         }
 
         private void optionShuffle_Click(object sender, RoutedEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
-            Game.options.IsShuffleOn = optionShuffle.IsChecked.Value;
+            Game.options.IsShuffleOn = ReadToggle(optionShuffle, "optionShuffle");
         }
     }
 }
